The driver list gives each driver's path exactly as WMI reports it. That text can be in kernel form, such as \SystemRoot\System32\drivers\disk.sys or \??\C:\Tools\probe.sys, or relative to the Windows directory. None of these opens reliably as an ordinary file, so a caller who wants to inspect a driver binary has to translate the text first.

Offer, alongside the list, each driver's usable file path, looked up by driver name regardless of case. A driver whose location cannot be determined should simply be absent. The reported PathName and the list itself must stay as they are, and disposing should release the lookup too.

The class runs its query once and copies each result's properties into an entry in Get. PathName is one of those properties, and it is passed through as text. For most Windows objects that would be enough, but a driver's image path is written for the kernel loader, not for Win32 file functions. Depending on how the driver was installed, the text can begin with \SystemRoot\, with \??\, with a drive letter, or with no root at all.

Take PathName as \SystemRoot\System32\drivers\disk.sys on a machine whose Windows directory is C:\Windows. Today a caller gets that string and nothing else, and opening it looks for a SystemRoot folder at the root of the current drive. With the new lookup, the entry for that driver is C:\Windows\System32\drivers\disk.sys, while PathName still holds the reported text. Likewise \??\C:\Tools\probe.sys yields C:\Tools\probe.sys. The unrooted form is the most treacherous, because System32\drivers\disk.sys is a perfectly valid relative path that Win32 resolves against the process's current directory, so a caller may wrongly conclude that the file is missing.

I could rewrite PathName itself, but the entries promise what WMI returned, and someone may compare that text with the registry or display it. A new property on Win32_SystemDriver would be natural, yet that type is declared elsewhere and appears to be a plain mirror of the WMI class, so a computed member would blur it. A separate dictionary, FilePaths, on the class that already owns the results keeps both meanings apart. I key it by Name with an ordinal, case-insensitive comparer, because Windows treats service and driver names that way.

The translation goes into one private function that takes the reported text and the Windows directory. It trims the text and expands environment variables, which covers %SystemRoot%, then strips the \??\ prefix if it is there. A path with a drive letter is returned at that point. \SystemRoot\ is replaced by the Windows directory, and text without a leading backslash is placed under the same directory, which is how the system reads an unrooted driver path.

Some forms have no safe answer. \Device\HarddiskVolume1\probe.sys names a volume by its device, and turning that into a drive letter needs a mapping I do not want to guess at. The same goes for \??\ followed by anything other than a drive, such as a UNC or volume name; without an explicit check it would fall through to the unrooted case and come out as a bogus path under the Windows directory. Both give null, and so does missing or blank text. The loop then leaves the driver out of FilePaths, and it also skips an entry with no Name, since null cannot be a dictionary key. Such drivers still appear in Get, because the add to the list comes first and has no condition.

I deliberately avoid Path.Combine and Path.IsPathRooted on the reported text. On the .NET Framework they throw ArgumentException for characters that are invalid in paths, and one badly registered driver would then make the whole constructor fail where it succeeds today. Joining strings has no such failure. Path.GetDirectoryName is used only on the system directory, which is trustworthy, and taking the parent of that folder avoids depending on a newer framework's special-folder value. I write System.Environment in full because this namespace seems to name its classes after WMI classes, and one called Environment probably exists there and would win the lookup.

Lifetime follows Get. FilePaths is created right beside it, after the query has succeeded, so whenever Get is set the lookup is set too, and the existing null check in Dispose can cover both. Dispose empties and drops the dictionary just as it does the list. The comment at the top and the one on Dispose mention only Get or the list, so they need to say the same of FilePaths.

One limit remains with the caller: in a 32-bit process on 64-bit Windows, file access under System32 is redirected. The path given is the real location, and I would rather return that than an alias that only works in some processes. Nor does the lookup promise that the file exists; it only says where the reported path points.

A test should pin down the translation of each form: \SystemRoot\ in mixed case, %SystemRoot%, \??\ with a drive, an unrooted path and a plain C:\ path. It should also check that \Device\ paths, \??\UNC\ paths, blank text and null give no entry. Since the function is private and the constructor reads live WMI data, a practical check on a real machine is that each FilePaths key matches a Name in Get, that every value has a drive letter, and that both properties are null after Dispose.

@@ -2,10 +2,12 @@
  * Lists every Win32_SystemDriver instance by running one WMI query in the constructor and copying
  * each result's properties into a Win32_SystemDriver entry in Get. Values are copied during
  * enumeration, so the searcher and the result collection can be disposed right away. After
- * Dispose, Get is null.
+ * Dispose, Get is null. FilePaths, which maps driver names to ordinary file paths worked out from
+ * PathName, is filled in the same pass and is null after Dispose as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management;
 
 namespace CoreLib.WMI
@@ -18,6 +20,13 @@
         /// </summary>
         public List<Win32_SystemDriver> Get { get; private set; }
 
+        /// <summary>
+        /// Win32 file path of each driver, keyed by driver name without regard to case. A driver
+        /// whose PathName is missing or cannot be translated has no entry. The file itself is not
+        /// checked. It is null after Dispose.
+        /// </summary>
+        public Dictionary<String, String> FilePaths { get; private set; }
+
         public SystemDriver()
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SystemDriver"))
@@ -27,6 +36,9 @@
                     // Set only after searcher.Get() succeeds, so a query exception leaves no
                     // partially built instance.
                     Get = new List<Win32_SystemDriver>();
+                    FilePaths = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+                    String windowsDirectory = Path.GetDirectoryName(System.Environment.SystemDirectory);
 
                     foreach (ManagementObject obj in objects)
                     {
@@ -62,6 +74,12 @@
 
                         // Added as enumerated, with no de-duplication.
                         Get.Add(item);
+
+                        String filePath = ToFilePath(item.PathName, windowsDirectory);
+                        if (item.Name != null && filePath != null)
+                        {
+                            FilePaths[item.Name] = filePath;
+                        }
                     }
                 }
             }
@@ -69,7 +87,7 @@
 
         /// <summary>
         /// A second call finds Get null and skips the block. Clearing first also empties any list
-        /// reference a caller kept.
+        /// reference a caller kept. FilePaths is set together with Get and is released the same way.
         /// </summary>
         public void Dispose()
         {
@@ -77,7 +95,48 @@
             {
                 Get.Clear();
                 Get = null;
+                FilePaths.Clear();
+                FilePaths = null;
             }
+        }
+
+        /// <summary>
+        /// Translates a driver image path as the kernel reads it into a Win32 path, or returns null
+        /// when there is no safe translation. Plain string operations are used because the Path
+        /// methods can throw on malformed text.
+        /// </summary>
+        private static String ToFilePath(String pathName, String windowsDirectory)
+        {
+            const String devicePrefix = @"\??\";
+            const String systemRootPrefix = @"\SystemRoot\";
+
+            String path = System.Environment.ExpandEnvironmentVariables((pathName ?? String.Empty).Trim());
+
+            Boolean hasDevicePrefix = path.StartsWith(devicePrefix, StringComparison.Ordinal);
+            if (hasDevicePrefix)
+            {
+                path = path.Substring(devicePrefix.Length);
+            }
+
+            if (path.Length > 1 && path[1] == ':')
+            {
+                return path;
+            }
+
+            // Without a drive letter, a \??\ path names a UNC share or a volume.
+            if (hasDevicePrefix || path.Length == 0)
+            {
+                return null;
+            }
+
+            if (path.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return windowsDirectory + @"\" + path.Substring(systemRootPrefix.Length);
+            }
+
+            // Other rooted forms, such as \Device\..., have no direct Win32 equivalent. Unrooted
+            // paths are relative to the Windows directory.
+            return path[0] == '\\' ? null : windowsDirectory + @"\" + path;
         }
     }
 }
